The output writer spells out the same steps in three places: once for row values, once for column names and once for column types. Each place repeats the comma check, the opening quote, the pass through v and the closing quote. A correction to how an element is written has to be made three times, and a missed one would make parts of the same response disagree. Please have the element format stated once, and make the column type fallback easier to read. The text produced for successful responses must stay exactly as it is.

Three loops walk _projection and write one array element per column. In each of them the body does the same work: if the index is above zero it writes a comma, then it writes a double quote, then the value passed through v, then another double quote. Only the source of the value differs. Rows read it from _doc.b, the names array uses the projection entry itself, and the types array uses a looked-up type or the word "string".

The cause is that the element format has no home of its own. It exists only as a four-step sequence retyped wherever an array is needed, so a reader has to compare three blocks to learn that they are equal. The types loop is the worst of them, because the lookup with its fallback sits between the comma and the opening quote and hides both jobs.

I want one private method that takes the element's position and its raw value and writes the whole element, comma included. I call it AppendQuoted. Calling v inside it matters: every one of the three sites applies v today, and a site that had to remember to do so could forget. The loops then hold only what is specific to them.

The fallback gets its own small method as well, ColumnType, which returns the stored type when _typesMap has the name and "string" otherwise. With that, the second loop in MQ becomes a single call per column, and the two locals that carried the name and the type across the loop body have no further use, so they go.

I considered a method that writes a complete array from a list of values. The names array would suit it, since _projection is already such a list. Rows and types would not: each would first have to collect its values into a temporary HTG just to hand them over, which is an extra list per document for no gain in clarity. Passing the position and a single value keeps the writing direct, and leaves the brackets and property names next to the loops that need them.

Take a projection of id and name, and a document holding 7 and Ann, and assume v leaves such plain text alone. The present row loop writes "7" in quotes at index 0 with no comma, then a comma and "Ann" in quotes at index 1, so the row body is "7","Ann". With the new method, position 0 skips the comma and position 1 writes it, and the same characters come out.

For types, suppose id is stored as int and name has no entry. Today the loop sets the default, replaces it for id only, and writes "int","string". ColumnType returns int for the first and falls through to string for the second, so the array is identical. If a key is present with a null value, the present code overwrites the default with null and passes that to v; the new method returns the same null, because the test is still on the key and not on the value. I keep that deliberately, since a different fallback would be a change of result.

There is one small shift in ordering. Today the comma and the opening quote are written before _doc.b is called, and the comma before the type is looked up; afterwards the value is fetched first, as an argument. Completed output cannot differ, as those reads do not write to boq as far as I can tell. Were such a read to throw, the partial text would end slightly earlier. The call to v keeps its place between the two quotes. I accept this, because half an element is no more useful to a client than none.

The new parameter is typed as string. The names and types sites already hand v a string, and _doc.b is passed straight to v, so it probably returns one too; the compiler settles that at once. Both methods are private, so nothing outside the class has a new member to deal with. The comment above the row values needs rewording, since the quoting it describes moves, and the remark about columns without a type belongs with the lookup.

A test should pin the exact text rather than parse it. I would cover an empty projection, which must give empty arrays with no comma; a single column, which must have no comma; and several columns, where commas appear only between elements. One case should mix a typed and an untyped column, and one should use a value containing a double quote in a row and in a column name, to show that v is still applied in both. Comparing those strings before and after the change is enough to show the refactoring is neutral.

@@ -39,14 +39,9 @@
 			}
 			_idx = 0;
 			while(_idx < _projection.d()) {
-				if(_idx > 0) {
-					boq.AL(",") ;
-				} 
-				boq.AL("\"") ;
 				// Values follow the projection order; each is read from _doc.b for that column
-				// name and passed through v before quoting.
-				boq.AL(v(_doc.b(((string)_projection.j(_idx))))) ;
-				boq.AL("\"") ;
+				// name, and AppendQuoted passes it through v and quotes it.
+				AppendQuoted(_idx , _doc.b(((string)_projection.j(_idx)))) ;
 				_idx++ ;
 			}
 			boq.AL("]") ;
@@ -83,34 +78,17 @@
 		public override void MQ(HLC _rsCtxt)
 		{
 			int _i;
-			string _dataType, _name;
 			boq.AL("],") ;
 			boq.AL("\"columnnames\":[") ;
 			_i = 0;
 			while(_i < _projection.d()) {
-				if(_i > 0) {
-					boq.AL(",") ;
-				} 
-				boq.AL("\"") ;
-				boq.AL(v(_projection.j(_i).ToString())) ;
-				boq.AL("\"") ;
+				AppendQuoted(_i , _projection.j(_i).ToString()) ;
 				_i++ ;
 			}
 			boq.AL("],\"columntypes\":[") ;
 			_i = 0;
 			while(_i < _projection.d()) {
-				if(_i > 0) {
-					boq.AL(",") ;
-				}
-				// Columns without an entry in _typesMap are reported as "string".
-				_dataType = "string" ;
-				_name = ((string)_projection.j(_i)) ;
-				if(_typesMap.ContainsKey(_name) == true) {
-					_dataType = ((string)_typesMap.f(_name)) ;
-				}
-				boq.AL("\"") ;
-				boq.AL(v(_dataType)) ;
-				boq.AL("\"") ;
+				AppendQuoted(_i , ColumnType(((string)_projection.j(_i)))) ;
 				_i++ ;
 			}
 			boq.AL("]})") ;
@@ -123,6 +101,27 @@
 			base.sM(_rsCtxt , _anErr) ;
 			boq.AL(")") ;
 			E(_rsCtxt) ;
+		}
+		// Writes one element of a JSON array of strings: a comma first unless _position is 0,
+		// then the value, passed through v, between double quotes. The caller writes the
+		// brackets around the elements.
+		private void AppendQuoted(int _position , string _value)
+		{
+			if(_position > 0) {
+				boq.AL(",") ;
+			}
+			boq.AL("\"") ;
+			boq.AL(v(_value)) ;
+			boq.AL("\"") ;
+		}
+		// Columns without an entry in _typesMap are reported as "string". An entry is returned
+		// as it was stored.
+		private string ColumnType(string _name)
+		{
+			if(_typesMap.ContainsKey(_name) == true) {
+				return ((string)_typesMap.f(_name)) ;
+			}
+			return "string" ;
 		}
 		private void LoadProjection()
 		{
